The input box accepts whatever is in the text box as soon as OK or Enter is pressed, including an empty or malformed value. A caller that needs, for example, a non-empty name can only find out after the dialog has closed, when the user's typing is gone and the dialog has to be reopened from scratch. Callers should be able to supply a check that runs when OK is pressed. When the check fails, the dialog stays open and shows the reason under the text box. Callers that supply no check must behave exactly as they do today.

Today the dialog is a three-row grid: a wrapping prompt, a text box, and a row holding the OK and Cancel buttons. OK is the default button, so Enter also clicks it. OKButton_Click sets DialogResult to true without any condition, and because the window was shown with ShowDialog, that closes it. Whatever text is in the box becomes ResultText, whether it is empty, only spaces, or something the caller cannot use.

As far as I know, the program reads ResultText straight after the dialog closes. One caller builds a path from it as curPath + ";" + ResultText and adds an object under that path. Another returns it as the result of a helper. Neither has a way to reject the value while the user is still in the dialog. The only thing a caller can do is check afterwards and open a fresh InputBox, which loses the text and the focus. A check has to run inside the dialog, before DialogResult is set.

I don't want the dialog itself to decide what is valid. An empty string is a perfectly good answer for some prompts, and changing the default would change what the current callers get. So the check comes from the caller, as a public property holding a Func<string, string>. It takes the current text and returns an error message, or null when the text is fine. When the property is null, which is the default, OKButton_Click behaves exactly as before. I treat a null or whitespace-only return as acceptance. A blank message would leave the user looking at an empty red line with no idea why OK did nothing.

I also considered a predicate that only returns bool, and disabling the OK button while the text is invalid. A bool gives the user no reason. A disabled button also has to be re-checked on every keystroke, and it makes Enter silently do nothing. Returning a message and showing it inline covers both problems, and the check runs only on a deliberate OK or Enter, so an expensive check isn't called on every character.

The message needs somewhere to go. I add a fourth Auto row between the text box and the buttons and put a red, wrapping TextBlock there. The two buttons move from row 2 to row 3. The error block starts Collapsed. A collapsed element contributes no height to an Auto row, so with no validator, or before any failure, the layout is pixel for pixel what it is now. Because the window uses SizeToContent.Height with a fixed width of 320, a long message wraps and the window simply grows taller when the error appears. I need Brushes.Red for the colour, which means importing System.Windows.Media. The Func delegate needs System.

When the check fails, OKButton_Click shows the message, puts focus back into the text box and selects all of it, which mirrors what the Loaded handler does on first display. Then it returns without touching DialogResult. Cancel and Esc are untouched: IsCancel still sets DialogResult to false, and no check runs on that path. A rejected value never blocks the user from leaving.

The error has to go away once the user starts fixing the text, or a stale message will sit there while they type. I hook TextChanged on the text box to collapse the error block again. ShowText assigns _textInput.Text before calling ShowDialog. That also raises TextChanged when the value differs, which harmlessly keeps the block collapsed.

Here is an example. Say a caller sets the check to return "名称不能为空" when string.IsNullOrWhiteSpace(text), then calls ShowText with an initial text of "". Today, pressing Enter sets DialogResult to true, the window closes, and ResultText is "". The tree caller would then add an object under curPath + ";", with an empty last segment. With the change, pressing Enter runs the check, which returns the message. The red line appears under the text box, the window grows by that line, focus returns to the text box, and DialogResult stays unset. Typing "a" fires TextChanged and hides the line. The next Enter runs the check again, gets null, and closes with DialogResult true and ResultText "a".

For a caller that never sets the property, entering "abc" and pressing OK gives DialogResult true and ResultText "abc" before and after the change. The collapsed row adds nothing to the height. Both existing calls, ShowText(title, text) followed by reading ResultText, and Show() followed by reading ResultText in a later handler, compile and behave the same.

The property has to be set before ShowText or Show is called, because both are modal and don't return until the window closes. I say so in its doc comment. If the check throws, the exception propagates out of the click handler just as any other handler exception would. I don't want to swallow it, because that would turn a bug in the caller's check into silent acceptance or silent rejection.

The header comment currently says the grid has three rows and that OK closes the dialog. Both stop being true, so I update it to describe four rows, the error line, and the fact that OK closes only when the check, if any, accepts the text. The comment inside OKButton_Click about DialogResult closing the window still holds for the success path, so I keep it next to that assignment.

A test should pin down four things. First, with no check, OK closes with DialogResult true and the text unchanged. Second, with a rejecting check, OK leaves DialogResult null, the error block is Visible with the returned message, and the window stays open. Third, after a text change the block is Collapsed again. Fourth, a check that returns whitespace counts as acceptance. Cancel with a rejecting check should still close with DialogResult false.

@@ -1,11 +1,14 @@
 /*
- * Builds a modal text prompt entirely in code: a wrapping prompt, a text box and OK/Cancel buttons
- * stacked in a three-row grid. A caller sets the prompt and initial text with ShowText, or calls
- * Show, and reads DialogResult and ResultText after the window closes. OK sets DialogResult to
- * true, which closes the dialog; Cancel and Esc set it to false.
+ * Builds a modal text prompt entirely in code: a wrapping prompt, a text box, an error line and
+ * OK/Cancel buttons stacked in a four-row grid. A caller sets the prompt and initial text with
+ * ShowText, or calls Show, and reads DialogResult and ResultText after the window closes. OK sets
+ * DialogResult to true, which closes the dialog, unless a Validator rejects the text; then the
+ * reason is shown under the text box and the dialog stays open. Cancel and Esc set it to false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Ralrarix.Kernel.UI
 {
@@ -16,6 +19,7 @@
     {
         private TextBlock _textPrompt;
         private TextBox _textInput;
+        private TextBlock _textError;
 
         public InputBox()
         {
@@ -31,6 +35,7 @@
             layoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layoutRoot.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             _textPrompt = new TextBlock();
             _textPrompt.TextWrapping = TextWrapping.Wrap;
@@ -41,6 +46,16 @@
             _textInput.Margin = new Thickness(0, 6, 0, 0);
             Grid.SetRow(_textInput, 1);
             layoutRoot.Children.Add(_textInput);
+            _textInput.TextChanged += TextInput_TextChanged;
+
+            // 验证失败时显示原因；平时折叠，不占高度，布局与无验证时相同
+            _textError = new TextBlock();
+            _textError.TextWrapping = TextWrapping.Wrap;
+            _textError.Foreground = Brushes.Red;
+            _textError.Margin = new Thickness(0, 4, 0, 0);
+            _textError.Visibility = Visibility.Collapsed;
+            Grid.SetRow(_textError, 2);
+            layoutRoot.Children.Add(_textError);
 
             // IsDefault makes Enter click this button from anywhere in the window.
             var okButton = new Button { Content = "确定", Width = 75, Height = 23, IsDefault = true };
@@ -49,14 +64,14 @@
             // width of 75 plus a gap of 4, which puts OK just left of Cancel.
             okButton.Margin = new Thickness(0, 12, 79, 0);
             okButton.Click += OKButton_Click;
-            Grid.SetRow(okButton, 2);
+            Grid.SetRow(okButton, 3);
             layoutRoot.Children.Add(okButton);
 
             // IsCancel: 按Esc或点击时 DialogResult = false
             var cancelButton = new Button { Content = "取消", Width = 75, Height = 23, IsCancel = true };
             cancelButton.HorizontalAlignment = HorizontalAlignment.Right;
             cancelButton.Margin = new Thickness(0, 12, 0, 0);
-            Grid.SetRow(cancelButton, 2);
+            Grid.SetRow(cancelButton, 3);
             layoutRoot.Children.Add(cancelButton);
 
             this.Content = layoutRoot;
@@ -72,6 +87,12 @@
         {
             get { return _textInput.Text; }
         }
+
+        /// <summary>
+        /// 点击确定（或按Enter）时检查文本：返回错误信息则不关闭并显示该信息，返回 null 或空白则接受。
+        /// 为 null 时不做检查。必须在 ShowText/Show 之前设置
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
 
         /// <summary>
         /// 显示提示和初始文本（模态）
@@ -100,9 +121,37 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            string error = ValidateInput(_textInput.Text);
+            if (error != null)
+            {
+                // Keep the dialog open and put the user back in the text box to correct it.
+                _textError.Text = error;
+                _textError.Visibility = Visibility.Visible;
+                _textInput.Focus();
+                _textInput.SelectAll();
+                return;
+            }
+
             // On a window shown with ShowDialog, setting DialogResult closes it; ResultText can
             // still be read afterwards.
             this.DialogResult = true;
         }
+
+        private string ValidateInput(string text)
+        {
+            if (Validator == null)
+            {
+                return null;
+            }
+            string error = Validator(text);
+            // A blank message would show an empty error line, so it counts as acceptance.
+            return string.IsNullOrWhiteSpace(error) ? null : error;
+        }
+
+        private void TextInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Any change hides a stale error; the check runs again on the next OK.
+            _textError.Visibility = Visibility.Collapsed;
+        }
     }
 }
